Counting business days with GetDiasHabiles, synchronously or through its Begin/End pair, only accepts dates as strings. Every client that holds DateTime values has to turn them into text itself, and a slip in the pattern or the machine's regional settings sends the wrong text without any warning. Callers should be able to pass two DateTime values and the agreed format in both forms, and get the same text whatever the culture. An empty format, or one that does not carry day, month and year, should be refused before anything is sent. Existing string calls, the contract and its implementers must stay untouched.

GetDiasHabiles takes oFechaDesde and oFechaHasta as strings, and BeginGetDiasHabiles takes the same two strings plus a callback and a state object. The comment above the first says it plainly: client and service must agree on the format. Nothing in the signatures helps with that agreement. A caller who holds two DateTime values has to produce the text alone, and the compiler accepts any string at all.

Two slips are easy to make here. The first is culture. In a .NET custom pattern the slash is not a literal but the date separator of the culture in use. A client that formats 1 March 2024 with "dd/MM/yyyy" and no explicit culture sends "01/03/2024" on one machine, but "01.03.2024" on a machine set to German. Some cultures also change the calendar, and with it the year. The text that goes over the wire therefore depends on regional settings that neither side chose.

The second slip is the pattern itself. With "dd/mm/yyyy" the lower-case mm means minutes, so 1 March 2024 at midnight becomes "01/00/2024" and 29 March becomes "29/00/2024". Under the present signatures those strings leave the client like any others. What the service does with them is something I would have to check, but the read side declares no ValidationFaultException for this operation, so at best the caller probably gets a generic fault that does not point at the pattern.

The direct answer would be a new operation on the interface that takes DateTime parameters. I decide against it for two reasons. Any class that implements IServiceCalendarioPDG would stop compiling until it gained the new members, and the published contract would grow an operation that an already deployed service does not know. Changing the type of the existing parameters is worse still, because it breaks every string caller and alters the message. The need is entirely on the calling side, so the help belongs there too.

Extension methods on the interface fit that exactly. They live in the same namespace, so code that already imports it for the interface sees them with no further step, and WCF never considers them because they are not part of the contract type. I give them the existing names, GetDiasHabiles and BeginGetDiasHabiles, since they ask the same question with better typed arguments. There is no ambiguity for today's callers: an applicable member of the interface always wins over an extension, and the new forms take DateTime values and one more argument, so a call with two strings resolves as it does now.

The format stays a required argument. It would be pleasant to offer a form with only two dates, but the contract never states which pattern the service expects, and picking one here would be a guess that looks like a fact. The caller already has to know the pattern today; I only ask for it as a pattern instead of as finished text. Formatting then always uses CultureInfo.InvariantCulture, so for 1 and 29 March 2024 with "dd/MM/yyyy" the service receives "01/03/2024" and "29/03/2024" on the German machine as on any other. That needs System.Globalization among the imports.

For the mistaken pattern I want a check that does not depend on the dates being asked for. Reading back the caller's own date would miss cases: a January date written with "dd/mm/yyyy" reads back with the month defaulting to January and seems fine. So I use a fixed sample, 23 November 2001, write it with the given format, read it back with the same format and compare. With "dd/MM/yyyy" the sample gives "23/11/2001" and returns as the same day. With "dd/mm/yyyy" it gives "23/00/2001", returns as 23 January 2001, and is refused with an ArgumentException before any call is made. A pattern without a day comes back as the first of the month and fails in the same way.

An empty or null format needs its own test ahead of that one. DateTime.ToString treats both as the general format, which would quietly send a month-first date with a time attached. Nobody who leaves the format out means that, so it is an ArgumentException as well. A pattern that .NET itself cannot interpret still raises the FormatException that ToString throws, which already says what is wrong, and I see no gain in wrapping it.

I leave some things alone on purpose. I do not compare the two dates, because how the service treats a reversed range is its own decision and the string form lets such a range through today. I do not trim the time of day or convert between local and universal time either; a pattern with only date parts drops the time by itself, and a pattern that includes hours presumably does so because the service wants them.

The asynchronous side needs only a new beginning. The IAsyncResult comes from the existing BeginGetDiasHabiles, so the existing EndGetDiasHabiles completes it and returns the long, and a second End method would be confusing. I say so in its comment, since someone who reads only the pair could wonder. A bad format surfaces straight from the Begin call and not later from End, which is the useful moment because nothing is pending yet. The other comments on the business-day operations, and the header, should also mention the DateTime route, or readers of the string signature will keep formatting by hand.

Tests can run against a simple fake of the interface that records the strings it receives. They should pin the exact text for 1 and 29 March 2024 with "dd/MM/yyyy" while the thread culture is German, for both the synchronous and the Begin form, and that callback and state arrive unchanged. They should also show that "dd/mm/yyyy", "MM/yyyy", an empty string and null each raise ArgumentException and leave the fake uncalled, including for January dates, where a check based on the caller's values would be fooled.

The remaining limit is that the check proves a format is complete, not that it is the one the service reads. "MM/dd/yyyy" passes just as "dd/MM/yyyy" does, and only the agreement between both sides can settle which is right. That is why the comment about agreeing on the format stays where it is.

@@ -4,7 +4,8 @@
  * EntCalendarioPDGModel items. GetItem returns the request type itself, which is the same shape
  * that Add, Update and Delete accept. Each operation has a synchronous method that lists its
  * faults and a Begin/End pair marked AsyncPattern = true, whose End returns the same type as the
- * synchronous form.
+ * synchronous form. A static class next to the contract lets callers of the business day count
+ * pass DateTime values and a format instead of strings they have formatted themselves.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -12,6 +13,7 @@
 using Shared.BusinessLogic.Portugal.Maestros;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace Shared.ServiceContracts.Portugal.Maestros
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Both dates travel as strings, so the client and service must agree on their format. No
-        /// ValidationFaultException is declared here.
+        /// ValidationFaultException is declared here. Callers that hold DateTime values can use the
+        /// extension method of the same name, which writes both strings from one format.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -111,16 +114,84 @@
         long GetDiasHabiles(string oFechaDesde, string oFechaHasta);
 
         /// <summary>
-        /// Has the same string arguments as GetDiasHabiles, plus a callback and a state object.
+        /// Has the same string arguments as GetDiasHabiles, plus a callback and a state object. An
+        /// extension method of the same name takes DateTime values and a format.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetDiasHabiles(string oFechaDesde, string oFechaHasta, AsyncCallback callback, object state);
         /// <summary>
-        /// Returns the long that GetDiasHabiles would return.
+        /// Returns the long that GetDiasHabiles would return. It also completes a call that was
+        /// started with DateTime values.
         /// </summary>
         long EndGetDiasHabiles(IAsyncResult asyncResult);
 
         #endregion
 
     }
+
+    /// <summary>
+    /// Lets callers count business days from DateTime values. These methods run on the client and
+    /// add no operation to the contract: the service still receives the two strings.
+    /// </summary>
+    public static class ServiceCalendarioPDGExtensions
+    {
+        /// <summary>
+        /// Day, month and year all differ from the values a parser assumes for a missing part.
+        /// </summary>
+        private static readonly DateTime FechaMuestra = new DateTime(2001, 11, 23);
+
+        /// <summary>
+        /// Writes both dates with oFormato, the format agreed with the service, and calls
+        /// GetDiasHabiles. The text does not depend on the current culture.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// oFormato is empty or does not carry the day, the month and the year.
+        /// </exception>
+        public static long GetDiasHabiles(this IServiceCalendarioPDG oServicio, DateTime oFechaDesde, DateTime oFechaHasta, string oFormato)
+        {
+            CheckFormato(oFormato);
+
+            return oServicio.GetDiasHabiles(
+                oFechaDesde.ToString(oFormato, CultureInfo.InvariantCulture),
+                oFechaHasta.ToString(oFormato, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The asynchronous form; finish it with EndGetDiasHabiles of the contract. A wrong format
+        /// is reported here, before the call starts.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// oFormato is empty or does not carry the day, the month and the year.
+        /// </exception>
+        public static IAsyncResult BeginGetDiasHabiles(this IServiceCalendarioPDG oServicio, DateTime oFechaDesde, DateTime oFechaHasta, string oFormato, AsyncCallback callback, object state)
+        {
+            CheckFormato(oFormato);
+
+            return oServicio.BeginGetDiasHabiles(
+                oFechaDesde.ToString(oFormato, CultureInfo.InvariantCulture),
+                oFechaHasta.ToString(oFormato, CultureInfo.InvariantCulture),
+                callback,
+                state);
+        }
+
+        /// <summary>
+        /// Writes and reads back a fixed date, so that a format such as dd/mm/yyyy, where mm means
+        /// minutes, is refused whatever dates the caller asks for.
+        /// </summary>
+        private static void CheckFormato(string oFormato)
+        {
+            if (string.IsNullOrEmpty(oFormato))
+            {
+                throw new ArgumentException("A date format is required.", "oFormato");
+            }
+
+            string oTexto = FechaMuestra.ToString(oFormato, CultureInfo.InvariantCulture);
+            DateTime oFechaLeida;
+            if (!DateTime.TryParseExact(oTexto, oFormato, CultureInfo.InvariantCulture, DateTimeStyles.None, out oFechaLeida)
+                || oFechaLeida.Date != FechaMuestra)
+            {
+                throw new ArgumentException("The date format must carry the day, the month and the year.", "oFormato");
+            }
+        }
+    }
 }
